When a run is validated, the lookup of the message that follows the last EPT packet walks the captured message list from its very first entry. Everything recorded before that packet is examined for nothing, so the cost grows with the length of the capture. Make this lookup cost depend on what follows the packet instead, and keep the T-terminate result the same for a time-ordered capture.

Once the Renegotiation_phase lookup succeeds, the code needs the first message of type 4066 that starts later than Illegal_pkt. It gets it with a Find over qIvalidationhelper.qIMsgs, which always begins at element 0 and calls the predicate for each entry up to the match. In a capture kept in time order, nothing ahead of Illegal_pkt can start later than it, so every call before that position is wasted. The tester loops the packet during power transfer, so the last one probably sits deep in the list, and the wasted part is probably most of the scan.

The packet carries iMsgInd, which is probably its position in the capture list. I use it as the starting point, but only after checking that it is in range and that the element there is the very same object as the packet. If either check fails, the scan starts at 0 and does what Find does today. The alternative is to locate the packet with LastIndexOf, but that walks back from the end and would be slower than now whenever a long tail follows the packet. Reading the stored index costs nothing extra, so the worst case stays a single pass.

Take a list of 10,000 messages with the packet at index 9,900 and a later 4066 entry at index 9,905. Today the predicate runs for indexes 0 through 9,905, which is 9,906 calls. With the new search the loop looks at 9,900 through 9,905, six entries, and returns the same message. If there is no later 4066 entry, today all 10,000 are examined before null comes back; the new search examines 100 and also returns null. If the index does not lead back to the packet, both look at 9,906 entries in the first example.

The type test and the strict start-time comparison stay as they are, so the packet itself never matches, nor does an entry that starts at the same moment. The one thing I rely on is list order: a 4066 entry stored ahead of the packet yet stamped later would be found today and is skipped by the new search. A capture is probably appended as messages arrive, which rules this out, but that order still has to be checked where the list is filled. The firmware assertion lookup keeps its full Find, because FWassersionMsgs is a separate list in which the packet's index means nothing. The comment above the two lookups says both cover the whole capture, so it has to change too.

A test should pin down four cases: a 4066 entry both before and after the packet, where the later one must be returned; no later entry, which must give null; an entry with a start time equal to the packet's, which must not match; and a packet whose iMsgInd is out of range or points at another message, which must still yield the result of a full scan.

@@ -149,9 +149,10 @@
                             QIPhaseControl qiCheck_PchangingProfile = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.Renegotiation_phase, qiPhaseControl.index, 1, MsgType.NONE);
                             if (qiCheck_PchangingProfile != null)
                             {
-                                // These searches cover the whole capture and return the first
-                                // later entry of each type in list order, or null.
-                                QIMsg qiMsg_PchngProfile = qIvalidationhelper.qIMsgs.Find(x => (int)x.msgType == 4066 && x.dStartTime > Illegal_pkt.dStartTime);
+                                // Both searches return the first later entry of their type in
+                                // list order, or null. The message search starts at the packet;
+                                // the assertion list is separate and is searched in full.
+                                QIMsg qiMsg_PchngProfile = FindFirstMsgAfterPacket(qIvalidationhelper.qIMsgs, Illegal_pkt, 4066);
                                 AssersionMsg fwassersionMsg = qIvalidationhelper.FWassersionMsgs.Find(x => (int)x.msgType == 4105 && x.dStartTime > Illegal_pkt.dStartTime);
                                 // A firmware assertion entry takes priority for T-terminate;
                                 // without one, GetT_terminate gets the typed message, possibly
@@ -229,6 +230,27 @@
         }
 
         /// <summary>
+        /// Returns the first message of the given type that starts later than the packet, or null.
+        /// The capture is expected in time order, so entries ahead of the packet are skipped.
+        /// </summary>
+        private static QIMsg FindFirstMsgAfterPacket(List<QIMsg> msgs, QIMsg packet, int msgType)
+        {
+            int start = packet.iMsgInd;
+            // The stored index is used only when it leads back to the packet itself; otherwise
+            // the whole list is searched.
+            if (start < 0 || start >= msgs.Count || !ReferenceEquals(msgs[start], packet))
+                start = 0;
+
+            for (int i = start; i < msgs.Count; i++)
+            {
+                QIMsg msg = msgs[i];
+                if ((int)msg.msgType == msgType && msg.dStartTime > packet.dStartTime)
+                    return msg;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Builds the wait list for ExecuteTestcase: a Data entry numbered 1 about establishing
         /// communication, then an Inquire entry numbered 2 about the sent packet, each with
         /// received and not-yet-received texts.
